When someone picks a folder for video recordings, or falls back to the default Videos folder, the view model stores the path and tells them nothing about how much room is there. Video fills a disk quickly, so it is easy to start a meeting recording on a nearly full drive.

The video panel's view model should offer, for binding, the free space on the saved folder's drive in gigabytes, and a warning state when less than 2 GB remains. Both should be ready at creation and follow each folder change. When the space cannot be determined, show no figure and no warning. Saved settings stay as they are.

Both ways of setting the folder here do the same thing. GetFolderPath takes the folder the user picked, writes it to FolderPathStr and to Settings.Default.LocalRecordFolderPathVideo, saves and returns true. SetFolderPathToDefault writes the same setting from FolderPathStr and saves. Neither looks at the drive behind the path, and the constructor body is empty, so the view model has nothing to say about space at any point. For video that is a real gap, because the folder decides how long a recording can run.

I want two bindable values: a short text with the free gigabytes, and a boolean that says the space is low. One text alone would push the threshold into the view, and a boolean alone would hide the figure that lets a user judge a long meeting. Both get private setters that go through SetProperty, the mechanism the existing properties use, so a binding is notified when a value really changes. I keep them read-only from outside because they are measurements and not choices.

For the measurement, System.IO.DriveInfo accepts a full folder path and works out the drive from its root, so I need no path handling of my own. I read AvailableFreeSpace rather than TotalFreeSpace, since the former respects a per-user disk quota, and the quota is what limits the recording. I write the type names in full, as the class already does with System.Environment, so no new using line is needed and no short name can clash with the application's own namespaces.

The refresh reads the folder from Settings.Default.LocalRecordFolderPathVideo instead of taking a parameter. Both folder methods have already written that setting by the time they finish, and at construction it is the only value I can rely on, because FolderPathStr is probably filled in later by whoever loads the panel. One source for all three moments also means the figure always describes the folder that is saved for video. The alternative of hooking into changes of FolderPathStr would depend on the base class, which I would have to check and possibly alter, and this need does not justify that.

Take a user who picks D:\Recordings on a drive with 1,500,000,000 bytes available. Today GetFolderPath stores the path, saves and returns true, and that is all. With the new behaviour it still does exactly that, and then the text becomes 1.4 GB, with the decimal separator of the current culture, and the low flag is true, because the count is under 2,147,483,648. If the drive has 53,687,091,200 bytes available, the text is 50.0 GB and the flag is false.

The comparison uses the raw byte count and is strict. Exactly 2 GB does not warn, while one byte less does, although both display as 2.0 GB after rounding to one decimal. I accept that small mismatch: deciding from the rounded text would make the limit depend on formatting. The divisor is 1024 cubed, which matches how Windows Explorer reports gigabytes, so the two figures should agree.

Some folders have no measurable drive. A share such as \\nas\video makes the DriveInfo constructor throw ArgumentException, and so does an empty or null setting, which is likely on a first run before any default has been stored. A removed disk raises DriveNotFoundException, which is an IOException, and a refused read can raise UnauthorizedAccessException. I catch only those and treat them as unknown: empty text, no warning. This matters most in the constructor, where an escaping exception would keep the panel from opening over a mere hint. Anything else should still surface. I assign the two properties after the try block, so that an exception thrown by a change handler is not mistaken for a failed reading.

The figure is a snapshot from the moment the view model is created or the folder changes. It does not tick down while a recording runs. A timer would keep it live, but it would need a lifetime and a way to stop, which is a lot of machinery for advice that matters before recording begins. When GetFolderPath returns false the setting is untouched, so there is nothing to measure again on that path.

Nothing is stored for the new values, so the settings file keeps its shape. The comment in the ControlToRecord setter says that the other properties only write settings; that stops being accurate once there are properties that write nothing, so it needs a correction, and the summary at the top should mention the readings too. The view still needs bindings before a user sees anything, and that belongs to the panel's markup.

A test should pin down that with a saved folder on a local drive the text ends in GB and the flag matches the drive's available bytes, that a network share or empty setting at construction gives empty text, no warning and no exception, and that SetFolderPathToDefault after such a start fills the text in. The exact limit is hard to reach with a real disk, so the strict comparison is best confirmed by reading it.

@@ -4,6 +4,8 @@
  * audio panel for the save mode, the file-control label and the folder. It also adds
  * ControlToRecord, which on change is passed to the shared LocalRecordController as well as saved.
  * The mode setter shows the file-control section only for meeting documents in a formal meeting.
+ * The free space on the video folder's drive is measured at creation and on each folder change,
+ * for display only.
  */
 using MelviNor.Client.Desktop.Application.Model;
 using MelviNor.Client.Desktop.Application.Model.Agent;
@@ -23,15 +25,42 @@
         ControlToRecord controlToRecord;
         LocalRecordMode selectedLocalRecordMode;
         FileProhibition fileProhibition;
+        string folderFreeSpaceText = string.Empty;
+        bool isFolderSpaceLow;
+
+        const long BytesPerGigabyte = 1024L * 1024 * 1024;
+        // Below this much free space the panel should warn before a video recording starts.
+        const long LowSpaceBytes = 2 * BytesPerGigabyte;
 
         #region 构造函数
         /// <summary>
         /// 构造函数
         /// </summary>
-        public VideoLocalRecordTypeViewModel(ILocalRecordController localRecordController) : base(localRecordController) { }
+        public VideoLocalRecordTypeViewModel(ILocalRecordController localRecordController) : base(localRecordController)
+        {
+            RefreshFolderFreeSpace();
+        }
         #endregion
 
         #region 属性
+
+        /// <summary>
+        /// Free space on the video folder's drive, such as "12.5 GB"; empty when unknown.
+        /// </summary>
+        public string FolderFreeSpaceText
+        {
+            get { return folderFreeSpaceText; }
+            private set { SetProperty(ref folderFreeSpaceText, value); }
+        }
+
+        /// <summary>
+        /// True when the video folder's drive has less than 2 GB free; false when unknown.
+        /// </summary>
+        public bool IsFolderSpaceLow
+        {
+            get { return isFolderSpaceLow; }
+            private set { SetProperty(ref isFolderSpaceLow, value); }
+        }
 
         /// <summary>
         /// 录制控件
@@ -45,7 +74,7 @@
                 if (!SetProperty(ref controlToRecord, value)) return;
 
                 // This is the only property in the class that writes to the controller; the others
-                // only write settings.
+                // only write settings, and the free space readings store nothing.
                 LocalRecordController.ControlToRecord = controlToRecord;
                 // Stored as the enum name text, like the mode and label settings.
                 Settings.Default.LocalRecordVideoControl = controlToRecord.ToString();
@@ -136,6 +165,7 @@
                 // success. If GetDownloadFolder fails, the old path stays and false is returned.
                 Settings.Default.LocalRecordFolderPathVideo = FolderPathStr = folder;
                 App.SaveSettings();
+                RefreshFolderFreeSpace();
                 return true;
             }
 
@@ -150,6 +180,31 @@
             // panel's folder setting.
             Settings.Default.LocalRecordFolderPathVideo = FolderPathStr;
             App.SaveSettings();
+            RefreshFolderFreeSpace();
+        }
+
+        /// <summary>
+        /// Measures the drive that holds the saved video folder.
+        /// </summary>
+        void RefreshFolderFreeSpace()
+        {
+            long? freeBytes = null;
+            try
+            {
+                // DriveInfo takes the drive from the root of the folder path.
+                freeBytes = new System.IO.DriveInfo(Settings.Default.LocalRecordFolderPathVideo).AvailableFreeSpace;
+            }
+            catch (System.Exception ex) when (ex is System.ArgumentException
+                || ex is System.IO.IOException
+                || ex is System.UnauthorizedAccessException)
+            {
+                // No folder saved yet, a network share or a missing drive: the space is unknown.
+            }
+
+            FolderFreeSpaceText = freeBytes.HasValue
+                ? ((double)freeBytes.Value / BytesPerGigabyte).ToString("0.0") + " GB"
+                : string.Empty;
+            IsFolderSpaceLow = freeBytes.HasValue && freeBytes.Value < LowSpaceBytes;
         }
     }
 }
